When a relationship is evaluated, the rule for filling an empty class slot is spelled out four times: once per slot for a relation attribute, and again per slot for a reference attribute. Each copy carries its own branch and its own two lookups, so eight near-identical assignments hide the one thing that differs, namely which flag governs which slot. A slip in one copy would be easy to miss. State that rule in a single place so the four cases read at a glance. Every relationship must still resolve to the same classes, and classes set beforehand must still win.

Evaluate fills two slots, _firstClass and _secondClass, and does so separately for relationInfo_ and for referenceInfo_. That makes four blocks, and inside each null check sits the same if/else: when a flag on the attribute is set, look up the attribute's Type in Context.Classes, otherwise look up type_. Only the flag, the attribute and the target slot vary. The lookup and the assignment are written twice per block, eight times in all, for what is really one decision about a key.

The repetition matters here because the pairing of flags and slots is crossed. The Second flag decides the first class, and the First flag decides the second class. Somebody reading quickly may take that for a typo and "correct" one copy, or may change the rule for relations and forget references. With eight assignments spread over four branches, such a mismatch does not stand out. With four single lines it does, because the flag and the slot sit next to each other.

I put the rule into a small private method, FindClass, which takes the flag and the attribute's type and returns the class for the attribute's type or for type_. Each of the four blocks then becomes one assignment that names its slot, its flag and its attribute. The method reads type_ and Context from the instance, so only the two things that come from the attribute have to be passed.

I considered going further and folding the relation and reference branches together, since they mirror each other. That needs either a common base for the two attribute classes, which would still have to be checked, or copying the flags and the type into locals before the null checks. The second variant is possible, but it moves the crossed pairing away from the attribute it belongs to and reworks the whole flow for little more gain. An inline conditional in each block would also be shorter than today, yet it would leave the rule written four times.

Take a reference declared on Order whose Type is Customer, with First set and Second clear. Today the first slot goes through the else arm and gets Context.Classes[Order], while the second slot takes the if arm and gets Context.Classes[Customer]. With the method, the first call receives false and Customer, picks type_ and returns the class for Order. The second receives true and Customer and returns the class for Customer. With the flags swapped, both versions put Customer first and Order second. The relation branch gives the same pairs for the same values.

The null checks stay around the assignments and are not absorbed into the method. That keeps the promise in the comment that a class set before evaluation wins, and it means no lookup happens for a slot that is already filled. This is relied on: the embedded field code calls SetFirstClass and SetSecondClass with the embedding container on its cloned relationship, and those values must survive. If both flags are clear, both slots still resolve to type_; if both are set, both still resolve to the attribute's Type.

One small difference deserves a mention. The attribute's Type is now read as an argument even when the flag is clear, where before it was read only in the if arm. It is probably a plain stored property, so the read has no effect, and the value is discarded in that case. If it happens to be null, it never reaches the Classes indexer, because the conditional picks type_ before indexing. The lookup itself still happens exactly once for each empty slot.

The existing comment at the top of Evaluate describes the flags and the precedence correctly and stays accurate, so it needs no rewording. No caller has to change, since the new method is private and the slots hold the same classes. A test should pin the crossed pairing for both attribute kinds: First only, Second only, both and neither, checking FirstClass and SecondClass each time. One further case should preset a single class and confirm that it is kept while the other slot is still looked up.

@@ -191,6 +191,15 @@
             this.secondMember_ = member;
         }
 
+        /// <summary>
+        /// Looks up the class for one end of the relationship: the attribute's Type when
+        /// useAttributeType is set, and otherwise the declaring type_.
+        /// </summary>
+        MetaClass FindClass(bool useAttributeType, System.Type attributeType)
+        {
+            return this.Context.Classes[useAttributeType ? attributeType : this.type_];
+        }
+
         void Evaluate()
         {
             // Only classes not already set are filled in, so a SetFirstClass or SetSecondClass
@@ -202,50 +211,22 @@
             {
                 if (this._firstClass == null)
                 {
-                    if (this.relationInfo_.Second)
-                    {
-                        this._firstClass = this.Context.Classes[this.relationInfo_.Type];
-                    }
-                    else
-                    {
-                        this._firstClass = this.Context.Classes[this.type_];
-                    }
+                    this._firstClass = FindClass(this.relationInfo_.Second, this.relationInfo_.Type);
                 }
                 if (this._secondClass == null)
                 {
-                    if (this.relationInfo_.First)
-                    {
-                        this._secondClass = this.Context.Classes[this.relationInfo_.Type];
-                    }
-                    else
-                    {
-                        this._secondClass = this.Context.Classes[this.type_];
-                    }
+                    this._secondClass = FindClass(this.relationInfo_.First, this.relationInfo_.Type);
                 }
             }
             else
             {
                 if (this._firstClass == null)
                 {
-                    if (this.referenceInfo_.Second)
-                    {
-                        this._firstClass = this.Context.Classes[this.referenceInfo_.Type];
-                    }
-                    else
-                    {
-                        this._firstClass = this.Context.Classes[this.type_];
-                    }
+                    this._firstClass = FindClass(this.referenceInfo_.Second, this.referenceInfo_.Type);
                 }
                 if (this._secondClass == null)
                 {
-                    if (this.referenceInfo_.First)
-                    {
-                        this._secondClass = this.Context.Classes[this.referenceInfo_.Type];
-                    }
-                    else
-                    {
-                        this._secondClass = this.Context.Classes[this.type_];
-                    }
+                    this._secondClass = FindClass(this.referenceInfo_.First, this.referenceInfo_.Type);
                 }
             }
             this.evaluated_ = true;
